Text passed to PrintTextAfterTotal that contains line breaks goes to the device as one text command, so the breaks do not show up as separate printed lines. Multi-line text after the total should print one printed line per line of input, the way callers write it.

Today PrintTextAfterTotal sets the whole `inputText` as the single `InputText` input of "054_receipt_Fiscal_Text" and executes the command once. A fiscal text command is one printed line, so a string such as a short note and a thank-you separated by a newline probably comes out as one line, cut off or with a control character in it. The session code passes `text?.Trim()`, which removes outer whitespace but leaves inner line breaks, so a multi-line string reaches this method as is.

I split the input on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows break is not seen as two breaks. Then I run the same set-and-execute pair once per piece. Splitting here rather than in each caller keeps every user of this method consistent. I keep `StringSplitOptions.None` so an intentional blank line between two lines still produces its own line. For a null input I pass null through unchanged as a single piece, so that case behaves exactly as before instead of throwing inside `Split`. Single-line text produces exactly one iteration with the same value, so today's results stay the same. An empty string also still sends one empty command.

A failure on any line returns `lastError_Code` at once, the same as now. Lines already printed stay on the receipt, because the device cannot take them back. Success still ends with `result = myFP.lastError_Code`. The summary comment claims the method runs the same command and input as ExecuteReceipt.ReceiptFiscalText, which is no longer strictly true for multi-line text, so I add a sentence about the splitting to it.

Examples: "Thanks\nCome again" currently causes one set and one execute with the full string. With the new lines it causes two: one for "Thanks" and one for "Come again". "Thanks" alone gives one call under both versions. A test should check the number of executions for text with "\r\n", "\n" and no breaks. It should also check that a failing second line returns the error code without running a third.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Runs the same command and input as ExecuteReceipt.ReceiptFiscalText, but traces the text
-        /// first and logs exceptions with the method name.
+        /// first and logs exceptions with the method name. Text containing line breaks is split
+        /// and each line is sent as its own text command; the first failing line stops the method.
         /// </summary>
         public static int PrintTextAfterTotal(CFD_BGR myFP, string inputText)
         {
@@ -210,15 +211,22 @@
                 if (!myFP.connected_ToDevice)
                     return result;
 
-                if (myFP.set_InputParam_ByName("054_receipt_Fiscal_Text", "InputText",
-                        inputText) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.execute_Command_ByName("054_receipt_Fiscal_Text") != 0)
-                {
-                    return myFP.lastError_Code;
+                var lines = inputText == null
+                    ? new[] { inputText }
+                    : inputText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+                foreach (var line in lines)
+                {
+                    if (myFP.set_InputParam_ByName("054_receipt_Fiscal_Text", "InputText",
+                            line) != 0)
+                    {
+                        return myFP.lastError_Code;
+                    }
+
+                    if (myFP.execute_Command_ByName("054_receipt_Fiscal_Text") != 0)
+                    {
+                        return myFP.lastError_Code;
+                    }
                 }
 
                 // Success yields the driver's lastError_Code after execution; nothing is read back
